Replayed voice clips keep whatever level and edges they had when they were cut from the ring. A soft-spoken player comes back barely audible, a loud one comes back near full scale, and because each clip starts and stops wherever the ring happened to be, playback often begins and ends with an audible click. Calls that replay a player's voice should sound even from player to player and start and stop cleanly. The change should affect only the sound of the clips. Which clips are kept, how many are kept, and how they are handed out should all stay as they are.

Today a clip is made by copying a span of the ring into a buffer, under the tap's lock. That buffer goes straight into AudioClip.SetData. The samples are the mono mix of whatever the voice source played, nothing more. So a clip's loudness is the speaker's loudness at capture time. When a call replays it, the only volume control is the random 0.85 to 1 that the call code passes to PlayClip. Nothing makes two players' clips sound alike.

The edges are the second issue. The start index is t.From, set a tenth of a second before the first loud frame. The end is t.To plus a fifth of a second, or the write position when MaxLen forces a cut. Both are plain sample positions and take no account of the waveform. If a sample at either end is not near zero, the AudioSource jumps from silence to that value, or from that value back to silence, and you hear a click. The onset margin helps, since the first tenth of a second is usually quieter. But it is room noise, not silence, and a MaxLen cut stops mid-word with no margin at all.

I want one shaping step that every cut goes through. It removes any DC offset, scales the clip so its peak lands at a common target, and ramps both ends in and out over a few milliseconds. The cause of the problem is in Cut, so the fix belongs there too. It should run once, when the clip is made, rather than on every playback.

One obvious alternative is to leave the data alone and adjust the volume at playback. The call code already passes a volume to PlayClip. But then every caller would need each clip's level, and the edges would still click. Doing it once in Cut leaves the Clip fields, Has, Take, Mine and every PlayClip call unchanged. They just get better-sounding data.

The shaping must run after the lock is released. The lock is shared with OnAudioFilterRead on the audio thread, and the copy loop already holds it for the whole span. Scanning and scaling the buffer again inside the lock would only make the audio thread wait longer. Once copied, buf belongs to Cut alone, so shaping it outside the lock is safe.

For the level I use peak normalisation with a cap, not RMS matching. A peak target also caps how loud a clip can be: a clip that already reaches full scale is brought down to the target rather than kept at the edge of clipping. The cap on gain matters for the quiet case. Without it, a clip that is mostly room noise with one faint word would have its noise floor raised enormously. I set the target Peak at 0.7 and MaxGain at 4, so a very quiet speaker is raised by at most four times. When the peak is exactly zero the gain stays at 1, which also avoids a division by zero.

The DC offset comes out first, because it distorts the peak measurement. The sample is the average of the channels, so any constant offset in the source survives into the ring. An offset makes one polarity look louder than it is. It also means a "silent" edge sits at a non-zero value, so a ramp would still move the level. I subtract the mean of the buffer, computed as a double sum so a long clip at a high sample rate loses nothing to float rounding. Then I find the peak of the centred signal in the same pass.

For the edges I use a raised-cosine ramp of Fade seconds, 15 ms, on each end. I take the ramp length from the track's Rate, since that is the rate the AudioClip is created with. For very short clips I cap the ramp at a quarter of the buffer, so the two ramps can never overlap and at least half of the clip always plays at full gain. Cut already refuses anything shorter than a tenth of a second of samples, so the cap would only matter at unusually low rates. Even so, it keeps the two ramp branches disjoint at every length. I evaluate the cosine at k + 0.5. The first sample is then very small but not exactly zero, and the ramp rises symmetrically, so the fade-out mirrors the fade-in.

Here is one example, at an output rate of 48000. Take a quiet speaker whose cut peaks at 0.1. Today the replay peaks at 0.1 times the call volume. With shaping, the gain is min(4, 0.7 / 0.1) = 4, so the replay peaks at 0.4. That is louder, but still limited by the cap. A clip peaking at 0.2 gets 3.5 and lands exactly on 0.7. A player who peaks at 1.0 today is scaled by 0.7 and lands on 0.7 too. The ramp is round(0.015 × 48000) = 720 samples on each side. The shortest cut Cut accepts is 4800 samples, whose quarter is 1200, so the full 15 ms ramp applies.

Second example: a MaxLen cut that ends mid-word on a sample of 0.3, with a clip peak of 0.6. Today playback ends by jumping from 0.3 to silence. With shaping, that sample is first scaled by 0.7 / 0.6 to about 0.35. The closing ramp then takes it down over 720 samples, so the last sample is about 0.35 times Ramp(0, 720), which is roughly 0.35 × 0.0000012. That is effectively silence, and there is no step.

The clip lifecycle is untouched. Shaping changes samples, not counts. The buffer length, the AudioClip name, its channel count and rate, the At timestamp, the Keep trimming and the delayed Destroy of busy clips all stay as they are. A clip that exists today still exists after the change, so a check like Has(2) after a cut still holds. Take and Mine still select by actor, BusyUntil and age, exactly as before. Because shaping never rejects a clip, there is no new case where a player has fewer clips than before.

There is a behaviour worth stating in the header comment: cuts are now evened out to a common peak and faded at both ends. The comment there describes the cut, and it should not suggest the samples are raw. I will also put the three tuning values next to the existing Loud, MinLen, Quiet and MaxLen constants, with a short comment on what each controls.

As for a test, the cleanest one fills a track's ring with a sine of amplitude 0.1 plus a constant offset. It then drives Tick through a loud stretch and a quiet stretch so Cut runs, and reads the clip's data back with GetData. The peak of the result should be close to 0.4. The mean should be close to zero. The first and last samples should be far smaller than their neighbours one ramp-length inside. A second case with amplitude 0.5 should land at 0.7, which pins the target value as well as the cap.

The remaining risk is that OnAudioFilterRead might see audio after some gain has already been applied, in which case the captured level could differ from what players hear live. Normalisation makes that difference mostly irrelevant. Whatever level the tap receives, the stored clip ends up at the same target unless the cap is reached. That is probably enough; it does not need to be settled before making the change.

@@ -3,7 +3,10 @@
  * object copies the samples its AudioSource plays, on the audio thread and under a lock, into a
  * 6 s ring. Tick, every frame, follows each player's loudness: a stretch of speech of at least
  * 0.6 s that ends in 0.35 s of quiet, or reaches 4 s, is cut from the ring into a Clip for that
- * player's actor number, and only the newest four per actor are kept. Has, Take and Mine hand the
+ * player's actor number, and only the newest four per actor are kept. Each cut is evened out first:
+ * its DC offset is removed, its peak is scaled towards a common level (never by more than a fixed
+ * cap) and both ends fade in and out, so replays sound alike across players and do not click.
+ * Has, Take and Mine hand the
  * clips out; GroupOf, TtsGroup and TtsPrefab find the game's voice routing and TTS prefab.
  */
 using System.Collections.Generic;
@@ -58,6 +61,9 @@
 
     private const float Loud = 0.012f, MinLen = 0.6f, Quiet = 0.35f, MaxLen = 4f;
     private const int Keep = 4;
+    // Shaping of each cut: its peak is brought towards Peak, never raised by more than MaxGain,
+    // and Fade seconds at each end ramp in and out so the cut edges do not click.
+    private const float Peak = 0.7f, MaxGain = 4f, Fade = 0.015f;
     private static readonly Dictionary<int, Track> tracks = new Dictionary<int, Track>();
     private static readonly List<Clip> clips = new List<Clip>();
     private static GameObject ttsPrefab;
@@ -115,6 +121,8 @@
             buf = new float[to - from];
             for (long i = from; i < to; i++) buf[i - from] = ring[i % ring.Length];
         }
+        // Shaped outside the lock: buf is ours now, and the audio thread should not wait on it.
+        Shape(buf, t.Rate);
         AudioClip a = AudioClip.Create("NoiteProfunda.Voz" + actor, buf.Length, 1, t.Rate, false);
         a.SetData(buf, 0);
         float now = Time.time;
@@ -130,6 +138,40 @@
         }
     }
 
+    // Evens out a cut: removes its DC offset, scales its peak towards Peak and fades both ends.
+    private static void Shape(float[] buf, int rate)
+    {
+        int n = buf.Length;
+        if (n == 0) return;
+        double sum = 0;
+        for (int i = 0; i < n; i++) sum += buf[i];
+        float dc = (float)(sum / n);
+        float peak = 0f;
+        for (int i = 0; i < n; i++)
+        {
+            buf[i] -= dc;
+            float a = Mathf.Abs(buf[i]);
+            if (a > peak) peak = a;
+        }
+        // Loud clips come down to Peak; quiet ones go up, but no further than MaxGain.
+        float gain = peak > 0f ? Mathf.Min(MaxGain, Peak / peak) : 1f;
+        // A ramp never takes more than a quarter of the clip, so the two never meet.
+        int ramp = Mathf.Min(Mathf.RoundToInt(Fade * rate), n / 4);
+        for (int i = 0; i < n; i++)
+        {
+            float g = gain;
+            if (i < ramp) g *= Ramp(i, ramp);
+            else if (n - 1 - i < ramp) g *= Ramp(n - 1 - i, ramp);
+            buf[i] *= g;
+        }
+    }
+
+    // Raised-cosine ramp: close to 0 at k = 0, close to 1 at k = len - 1.
+    private static float Ramp(int k, int len)
+    {
+        return 0.5f - 0.5f * Mathf.Cos(Mathf.PI * (k + 0.5f) / len);
+    }
+
     internal static bool Has(int actor)
     {
         foreach (Clip c in clips) if (c.Actor == actor && c.Audio != null) return true;
